The two Canvas App project commands, refreshing from D365 and packing and publishing to D365, only work when exactly one project is selected. With two or more selected they disappear from the menu, so anyone with several Canvas Apps in a solution has to repeat the command project by project.

Both should be offered whenever the selection holds at least one Canvas App project, and should handle each of them in turn. Other selected projects, and any the solution cannot resolve, are left alone. Because refreshing deletes files, a multi-project selection must name the affected projects before confirmation, and progress should say which project is running. Selecting one project keeps today's wording.

Both Canvas App status handlers turn the item off, read the selection from Application.GetSelectedItems, and turn it on again only when IsLoggedOntoOrganization holds, selectedProjects.Count is exactly 1 and the record of that project has CanvasAppProjectProperties. Both click handlers repeat the Count == 1 test inside EnsureLinkedAndConnected. The limit is therefore written four times, and nothing in the work itself needs it: a project folder is wiped and refilled, or packed and uploaded, and neither step depends on there being only one.

Take a selection of three projects: Orders and Visits, which both have Canvas App properties, and a class library called Plugins. Today the count is 3, the comparison with 1 fails in the status handler, and the item is hidden. Even if a click got through, the click handler would fail the same comparison and do nothing. The user has to pick Orders alone, run the command, then pick Visits alone and run it again.

The rule I want is that a selection qualifies if any project in it is a Canvas App project, and that the click works on exactly those projects. I considered requiring every selected project to be a Canvas App, which is stricter and feels safer for a command that deletes files. But it would hide the item for the Orders, Visits and Plugins selection without saying why. I prefer to filter the selection and make the confirmation explicit about what is going to be overwritten.

Since the two status handlers share one rule, I put it in one method, IsCanvasAppSelected. It returns false straight away when nobody is logged on, so ActiveOrganization is only touched under the same condition as today. Otherwise it asks whether any selected project has a record with Canvas App properties. Both handlers keep the lines that switch the item off first, so a failure halfway still leaves the command hidden.

The click handlers share the gathering step. GetCanvasAppSelectionAsync reads the selection, gets the VS solution, and collects one CanvasAppTarget per qualifying project, holding the record, its Canvas App properties and the project file path. The selection is read before the await, as it is now. Everything is gathered before any folder is touched, so a lookup that throws does so while all the projects are still intact.

One detail changes for a single project too. Today a project that the solution cannot resolve leaves vsProject null, and reading vsProject.FilePath then throws a null reference, in the refresh case after the user has already confirmed. I leave such a project out of the targets instead. If nothing remains, the refresh asks no question and the publish loop has nothing to do. That is quieter than an exception, but in a batch one unresolved project should not stop the rest.

The confirmation needs the most care. The present question speaks of "all the project contents", which is clear when one project is selected and misleading when three are. So GetRefreshQuestion returns the present sentence unchanged for a single selected project, and for anything larger a sentence followed by the names, one per line. In the example the user reads Orders and Visits, and the absence of Plugins shows that it is safe.

The choice between the two wordings must depend on how many projects are selected, not on how many qualify. If the user selects Orders and Plugins, only one project is a target, yet the old sentence would not say which one. That is why CanvasAppSelection carries IsSingleProject, taken from the selection count, alongside the list of targets. With Orders and Plugins selected, the question lists Orders alone.

Progress follows the same split. For one selected project, GetProgressText hands back the text it was given, so "Deleting the contents of the project..." stays as it is. For the three-project example the refresh reports "Orders (1 of 2): Deleting the contents of the project..." and later "Visits (2 of 2): Deleting the contents of the project...". The total counts the targets, not the selection, because a skipped project never gets a turn.

I open one progress operation per project instead of one for the whole batch. The refresh already nests its download as a child of the deletion, and keeping that pair inside the loop body uses the progress calls exactly as they are used today. A single outer operation with two children per project would rest on how the reporter counts children, which I would have to check first. The position in the text gives the user the overall picture well enough.

The order of work in the refresh matters more than it looks. It would be easy to empty every folder first and then download everything, but one failed download would then leave all the later projects empty. I delete a folder only just before downloading into that same folder. If Orders fails, the exception ends the loop, and Visits has lost nothing. The project that fails is left emptied, as it is today. I also resolve ICanvasAppService before the first deletion, so a missing service is discovered while the files are still there.

The wipe itself moves into DeleteProjectContents without any change in what it deletes: every subfolder recursively, and every file except the project file, compared by upper-cased full path. One limit stays. If one selected project lives inside another's folder, refreshing the outer one removes the inner one, just as refreshing the outer one alone does now. I leave that alone, because the right answer depends on how such a layout is meant to work.

The handler names and signatures stay as they are, which matters because the menu registration passes them as method groups. Both Canvas App commands are registered there with a last argument of true, while build and publish uses false. The link removal command also passes true, and it probably handles several projects already, so I do not expect that flag to limit the selection, but it still has to be checked. The summaries that promise exactly one project become false, so they change along with the rule.

A test should pin down visibility first: hidden when logged off, hidden for Plugins alone, shown for Orders alone and for all three together. For the refresh it should check that declining the question deletes nothing, that one selected project gets today's exact sentence, that Orders plus Plugins names only Orders, and that a download failure for Orders leaves the files of Visits in place. For publishing, it should check one upload per Canvas App project, each with its own CanvasAppId and folder.

@@ -5,7 +5,9 @@
  * menu item is shown and enabled. The Clicked handler wraps its work in EnsureLinkedAndConnected
  * and hands it to the mediator, a dialog or the Canvas App service. Records are found in the
  * active organization by the selected DTE project, and the property groups attached to a record
- * (Canvas App, portal website, plugin assembly) decide which commands apply to it.
+ * (Canvas App, portal website, plugin assembly) decide which commands apply to it. The Canvas App
+ * commands work on every selected project that has Canvas App properties and leave the other
+ * selected projects alone.
  */
 using DevExpress.Xpf.Core;
 using EnvDTE;
@@ -59,6 +61,120 @@
     public ProjectMenuCommandLogic(IOrganizationServiceProvider serviceProvider) : base(serviceProvider)
     { }
 
+    #region CanvasAppSelection
+    /// <summary>
+    /// The visibility rule shared by the Canvas App commands: logged on, and at least one selected
+    /// project whose record carries Canvas App properties.
+    /// </summary>
+    private bool IsCanvasAppSelected()
+    {
+      if (!IsLoggedOntoOrganization)
+        return false;
+
+      (_, _, var selectedProjects, _) = Application.GetSelectedItems();
+      return selectedProjects.Any(x =>
+          ZenveVikFileProvider.ActiveOrganization.FindProject(x)?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null);
+    }
+
+    /// <summary>
+    /// Collects the selected Canvas App projects before any of them is touched. Projects without
+    /// Canvas App properties and projects missing from the VS solution are left out.
+    /// </summary>
+    private async Task<CanvasAppSelection> GetCanvasAppSelectionAsync()
+    {
+      (_, _, var selectedProjects, _) = Application.GetSelectedItems();
+      var selection = new CanvasAppSelection(selectedProjects.Count == 1);
+      var vsSolution = await VsSolutionProvider.GetVsSolutionAsync(true);
+
+      foreach (var selectedProject in selectedProjects)
+      {
+        var vsProject = vsSolution.FindProject(selectedProject);
+        Project crmProject = ZenveVikFileProvider.ActiveOrganization.FindProject(selectedProject);
+        var canvasApp = crmProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>();
+
+        if (vsProject == null || canvasApp == null)
+          continue;
+
+        selection.Targets.Add(new CanvasAppTarget(crmProject, canvasApp, vsProject.FilePath));
+      }
+
+      return selection;
+    }
+
+    /// <summary>
+    /// Deletes every subfolder recursively and every file except the project file, which is
+    /// compared by upper-cased full path, so the project file survives the wipe.
+    /// </summary>
+    private static void DeleteProjectContents(CanvasAppTarget target)
+    {
+      var projectFolderInfo = new DirectoryInfo(target.ProjectFolder);
+      foreach (var folder in projectFolderInfo.GetDirectories())
+      {
+        Directory.Delete(folder.FullName, true);
+      }
+      foreach (var file in projectFolderInfo.GetFiles())
+      {
+        if (file.FullName.ToUpperInvariant() != target.ProjectFilePath.ToUpperInvariant())
+          File.Delete(file.FullName);
+      }
+    }
+
+    /// <summary>
+    /// One selected Canvas App project: its record, its Canvas App properties and its project file.
+    /// </summary>
+    private class CanvasAppTarget
+    {
+      public Project CrmProject { get; }
+      public CanvasAppProjectProperties CanvasApp { get; }
+      public string ProjectFilePath { get; }
+
+      /// <summary>
+      /// The directory of the project file; deletion, extraction and packing all work there.
+      /// </summary>
+      public string ProjectFolder => Path.GetDirectoryName(ProjectFilePath);
+
+      public CanvasAppTarget(Project crmProject, CanvasAppProjectProperties canvasApp, string projectFilePath)
+      {
+        CrmProject = crmProject;
+        CanvasApp = canvasApp;
+        ProjectFilePath = projectFilePath;
+      }
+    }
+
+    /// <summary>
+    /// The Canvas App projects found in the selection, and the texts that depend on whether the
+    /// user selected one project or several.
+    /// </summary>
+    private class CanvasAppSelection
+    {
+      /// <summary>
+      /// Counts all selected projects, not only Canvas Apps, because one Canvas App picked out of
+      /// a larger selection still has to be named to the user.
+      /// </summary>
+      public bool IsSingleProject { get; }
+      public List<CanvasAppTarget> Targets { get; } = new List<CanvasAppTarget>();
+
+      public CanvasAppSelection(bool isSingleProject) => IsSingleProject = isSingleProject;
+
+      public string GetRefreshQuestion()
+      {
+        if (IsSingleProject)
+          return "This will delete all the project contents and replace them with the latest from Dynamics 365. Would you like to continue?";
+
+        var projectNames = string.Join(Environment.NewLine, Targets.Select(x => x.CrmProject.Name));
+        return "This will delete all the contents of each project listed below and replace them with the latest from Dynamics 365. Would you like to continue?"
+               + Environment.NewLine + Environment.NewLine + projectNames;
+      }
+
+      /// <summary>
+      /// For example "Orders (1 of 2): Deleting..."; a single selected project keeps the plain
+      /// text.
+      /// </summary>
+      public string GetProgressText(string text, CanvasAppTarget target) =>
+          IsSingleProject ? text : $"{target.CrmProject.Name} ({Targets.IndexOf(target) + 1} of {Targets.Count}): {text}";
+    }
+    #endregion
+
     #region AddItemsToProject
     /// <summary>
     /// Enables the command only for exactly one selected project whose type is in
@@ -503,24 +619,18 @@
 
     #region RefreshCanvasAppFromD365
     /// <summary>
-    /// Shown only while logged on, with exactly one selected project whose record carries Canvas
-    /// App properties; the selection comes from Application.GetSelectedItems.
+    /// Shown only while logged on, with at least one selected project whose record carries Canvas
+    /// App properties; other selected projects do not hide the item.
     /// </summary>
     public async Task RefreshCanvasAppFromD365_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
     {
       menuCommand.Visible = false;
       menuCommand.Enabled = false;
 
-      (_, _, var selectedProjects, _) = Application.GetSelectedItems();
-      if (IsLoggedOntoOrganization && selectedProjects.Count == 1)
-      {
-        var project = selectedProjects.Single();
-        var crmProject = ZenveVikFileProvider.ActiveOrganization.FindProject(project);
-        if (crmProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
-        {
-          menuCommand.Visible = true;
-          menuCommand.Enabled = true;
-        }
+      if (IsCanvasAppSelected())
+      {
+        menuCommand.Visible = true;
+        menuCommand.Enabled = true;
       }
     }
 
@@ -528,46 +638,29 @@
     {
       await EnsureLinkedAndConnected(async () =>
       {
-        (_, _, var selectedProjects, _) = Application.GetSelectedItems();
-        if (selectedProjects.Count == 1)
-        {
-          var project = selectedProjects.Single();
-          var vsSolution = await VsSolutionProvider.GetVsSolutionAsync(true);
-          var vsProject = vsSolution.FindProject(project);
-          var crmProject = ZenveVikFileProvider.ActiveOrganization.FindProject(project);
-          CanvasAppProjectProperties vsCanvasApp = crmProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>();
-
-          if (vsCanvasApp != null)
-          {
-            // The refresh wipes the project folder, so it proceeds only after the user confirms.
-            if (ApplicationNotificationService.RequestBooleanInput("Refresh Canvas App",
-                    "This will delete all the project contents and replace them with the latest from Dynamics 365. Would you like to continue?"))
-            {
-              // The project folder is the directory of the project file, and both deletion and
-              // extraction work there.
-              var projectFolder = Path.GetDirectoryName(vsProject.FilePath);
-
-              using var progressDeleting = await ProgressReporter.BeginReportProgressAsync("Deleting the contents of the project...");
-
-              var projectFolderInfo = new DirectoryInfo(projectFolder);
-              // Every subfolder is deleted recursively. Every file except the project file is
-              // deleted, compared by upper-cased full path, so the project file survives the wipe.
-              foreach (var folder in projectFolderInfo.GetDirectories())
-              {
-                Directory.Delete(folder.FullName, true);
-              }
-              foreach (var file in projectFolderInfo.GetFiles())
-              {
-                if (file.FullName.ToUpperInvariant() != vsProject.FilePath.ToUpperInvariant())
-                  File.Delete(file.FullName);
-              }
-
-              var canvasAppService = ServiceProvider.GetRequiredService<ICanvasAppService>();
-              // Download progress runs as a child of the deletion progress, and the Canvas App is
-              // unpacked into the emptied project folder.
-              var progressRefreshingProject = await progressDeleting.BeginChildOperationAsync("Downloading and extracting the Canvas App...");
-              await canvasAppService.DownloadAndUnpackCanvasAppAsync(progressRefreshingProject, vsCanvasApp.CanvasAppId, projectFolder);
-            }
+        var selection = await GetCanvasAppSelectionAsync();
+
+        // The refresh wipes the project folders, so it proceeds only after the user confirms, once
+        // for the whole selection.
+        if (selection.Targets.Any()
+            && ApplicationNotificationService.RequestBooleanInput("Refresh Canvas App", selection.GetRefreshQuestion()))
+        {
+          var canvasAppService = ServiceProvider.GetRequiredService<ICanvasAppService>();
+
+          // Each folder is emptied only right before its own download, so a failure leaves the
+          // projects that have not had their turn untouched.
+          foreach (var target in selection.Targets)
+          {
+            using var progressDeleting = await ProgressReporter.BeginReportProgressAsync(
+                selection.GetProgressText("Deleting the contents of the project...", target));
+            DeleteProjectContents(target);
+
+            // Download progress runs as a child of the deletion progress, and the Canvas App is
+            // unpacked into the emptied project folder.
+            var progressRefreshingProject = await progressDeleting.BeginChildOperationAsync(
+                selection.GetProgressText("Downloading and extracting the Canvas App...", target));
+            await canvasAppService.DownloadAndUnpackCanvasAppAsync(
+                progressRefreshingProject, target.CanvasApp.CanvasAppId, target.ProjectFolder);
           }
         }
       });
@@ -576,24 +669,18 @@
 
     #region PackAndPublishCanvasAppToD365
     /// <summary>
-    /// Uses the same visibility rule as the Canvas App refresh: logged on, one selected project and
-    /// a record with Canvas App properties.
+    /// Uses the same visibility rule as the Canvas App refresh: logged on, and at least one
+    /// selected project whose record has Canvas App properties.
     /// </summary>
     public async Task PackAndPublishCanvasAppToD365_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
     {
       menuCommand.Visible = false;
       menuCommand.Enabled = false;
 
-      (_, _, var selectedProjects, _) = Application.GetSelectedItems();
-      if (IsLoggedOntoOrganization && selectedProjects.Count == 1)
-      {
-        var project = selectedProjects.Single();
-        var crmProject = ZenveVikFileProvider.ActiveOrganization.FindProject(project);
-        if (crmProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
-        {
-          menuCommand.Enabled = true;
-          menuCommand.Visible = true;
-        }
+      if (IsCanvasAppSelected())
+      {
+        menuCommand.Enabled = true;
+        menuCommand.Visible = true;
       }
     }
 
@@ -601,25 +688,19 @@
     {
       await EnsureLinkedAndConnected(async () =>
       {
-        (_, _, var selectedProjects, _) = Application.GetSelectedItems();
-        if (selectedProjects.Count == 1)
-        {
-          var project = selectedProjects.Single();
-          var vsSolution = await VsSolutionProvider.GetVsSolutionAsync(true);
-          var vsProject = vsSolution.FindProject(project);
-          var crmProject = ZenveVikFileProvider.ActiveOrganization.FindProject(project);
-          CanvasAppProjectProperties vsCanvasApp = crmProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>();
-
-          if (vsCanvasApp != null)
-          {
-            using var progressOperation = await ProgressReporter.BeginReportProgressAsync("Packing and publishing the CanvasApp to D365...");
-            // The whole folder containing the project file is packed and uploaded under the
-            // record's CanvasAppId.
-            var projectFolder = Path.GetDirectoryName(vsProject.FilePath);
-
-            await ServiceProvider.GetRequiredService<ICanvasAppService>().PackAndUploadCanvasAppAsync(
-                progressOperation, vsCanvasApp.CanvasAppId, projectFolder);
-          }
+        var selection = await GetCanvasAppSelectionAsync();
+        var canvasAppService = ServiceProvider.GetRequiredService<ICanvasAppService>();
+
+        // The projects are published one after the other, each with its own progress operation.
+        foreach (var target in selection.Targets)
+        {
+          using var progressOperation = await ProgressReporter.BeginReportProgressAsync(
+              selection.GetProgressText("Packing and publishing the CanvasApp to D365...", target));
+
+          // The whole folder containing the project file is packed and uploaded under the
+          // record's CanvasAppId.
+          await canvasAppService.PackAndUploadCanvasAppAsync(
+              progressOperation, target.CanvasApp.CanvasAppId, target.ProjectFolder);
         }
       });
     }
